An object that has registered a name with StaticInstance can never leave it. It keeps receiving ChangedEvent, the shared static object references it for the life of the process, and an earlier holder is never told that the newer one has gone.

Add a public ReleaseMyInstance() that gives up the name and lets the object go. Add a RestoredEvent, raised with the holder's own name and ID when it becomes the newest remaining holder again. Taking another name counts as leaving the old one. Registering after a release must work, IDs must never be reused, and ChangedEvent must behave as it does today.

The class handles only half of a lifecycle. The constructor adds a handler to the shared IIobject, SetMyInstance takes the next number for a name, and from then on the object reacts to every larger number under that name. Nothing takes any of this back. Since IIobject is static and its event holds a delegate to each object, an object created for a short-lived owner stays reachable until the process ends, and it keeps raising ChangedEvent for an owner that no longer cares.

The second half of the gap concerns the earlier holder. If it steps back when told that a newer registration exists, it has no signal to step forward again once the newer one has finished. The only stored state is a count per name, and a count cannot say which numbers are still in use. For that I need a record of the live IDs, not only the highest one ever issued.

Weak references look tempting for the lifetime problem, because callers would need no new call. I reject them, since they would change who gets told. An object whose owner subscribes to ChangedEvent and then drops its own reference is notified today precisely because the static event keeps it alive. With weak references that would depend on when the collector runs. The tests I know of keep such objects in plain locals that may go unused after registration, so even they could become unreliable. An explicit release leaves everyone who never calls it exactly where they are.

Lowering the count on release is another shortcut I avoid. The handler ignores an event when e.ID is less than or equal to iMyID. Suppose IDs 1, 2 and 3 are out under "X" and 2 leaves. Lowering the count to 2 would hand the next registration 3 again, and the existing holder of 3 would ignore it. So the count only ever rises, and a separate HolderList keeps the IDs still held per name. They are appended in ascending order, so the last element is always the newest holder.

ReleaseStaticInstance then has a small decision to make. It notes whether the departing ID is the last in the list and removes it. If the list is now empty it drops the name's entry, and if the departing ID was the newest it raises the internal event with the new last ID. Releasing an ID from the middle or the bottom tells nobody, because the newest holder has not changed.

I send this over the existing internal event with a Released flag on its arguments, not over a second internal event. Each object then has one subscription to add and remove, and the handler splits at the top. A released message concerns only the object whose own ID equals e.ID; anything else falls through to the present comparison unchanged. An object at -1 cannot match, because issued IDs start at 1.

Take two objects on "X". A gets 1, B gets 2, and A raises ChangedEvent with ("X", 2), today and afterwards. Today B can do nothing further. With the new lines B calls ReleaseMyInstance, the list goes from 1, 2 to just 1, and A raises RestoredEvent with ("X", 1). If B registers "X" again it gets 3, and A raises ChangedEvent with ("X", 3).

With three holders, 1, 2 and 3, releasing 2 is silent and leaves 1, 3. Releasing 3 afterwards restores 1 directly, which is right because 2 has already gone. Releasing 3 first restores 2 instead, and 1 hears nothing until 2 leaves as well.

SetMyInstance needs care when the object already holds something. Its previous ID must leave the list, or a stale entry would block restoration for good. I release it after the new number is in place. If B holds 2 and renews "X", the list briefly reads 1, 2, 3, and removing 2 is silent because 3 is now last. Releasing first would tell A it is restored and immediately afterwards that it is superseded. When B moves from "X" to another name, A is restored on "X", which is true by then.

The old name also needs its own field. SetMyInstance overwrites strMyName before it asks for a number, and if that request throws, as it does for a null name, the object would keep an old ID beside a name it was not taken under. strHeldName is assigned only after the number arrives, so a later release still finds the right entry. ChangedEvent keeps comparing against strMyName, so the existing behaviour, where renewing a name makes the object react to its own higher ID, is untouched.

Re-entrancy is likely in practice, because releasing from inside a ChangedEvent handler is the natural way to give way to a newer holder. The new ID is added to the list before the event goes out, so an older holder that leaves at that moment is not the last entry and causes no restoration. If an object renews its own name and its handler releases it midway, the second removal finds nothing and returns. The registration still in progress then wins, and the Subscribe call after it restores the subscription. Subscribe checks a flag, so in the ordinary case it does nothing and an object is never attached twice.

ReleaseMyInstance sets iMyID to -1 and detaches before it notifies anyone. A delivery already under way on a copied delegate list therefore finds -1 and is ignored. Calling it twice, or on an object that never registered, only detaches. That is still useful, since the constructor alone is enough to make the static event hold the object.

Detaching makes a new state possible: the internal event may have no handlers at all. Today every constructor attaches one and nothing detaches it, so the direct Invoke always has a target. Once the last object has been released, registering again would run into a null delegate and depend on the empty catch to hide it. I check for null there. I add no locking: the lines that store the count take none today, and the holder list follows the same discipline, so registering and releasing from several threads at once is no safer than registering is now.

Tests should pin the two-holder sequence with its exact IDs, the silent middle release among three holders, and restoration when a holder moves to another name. They should also show that renewing the same name never raises RestoredEvent elsewhere, that a released object gets no further ChangedEvent, that a second release is harmless, and that registering after a release yields the next unused number. The existing scenario, where a second registration of a name tells the first object about 2 and leaves an object on another name alone, has to keep passing as it stands.

@@ -4,7 +4,8 @@
  * InternalStaticInstance, subscribes to its internal event in the constructor and calls
  * SetMyInstance to take the next count for its name. Each registration raises the internal event
  * to every subscriber. An object already holding an ID for that name raises its public
- * ChangedEvent when it sees a larger ID.
+ * ChangedEvent when it sees a larger ID. ReleaseMyInstance gives an ID up again; if it was the
+ * newest one held, the holder of the next lower ID raises RestoredEvent. IDs are never reused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,27 @@
     {
         /// <summary>
         /// Created by the first constructor call and shared by all objects; through each subscribed
-        /// handler it keeps a reference to every object.
+        /// handler it keeps a reference to every object until that object is released.
         /// </summary>
         private static StaticInstance.InternalStaticInstance IIobject = null;
         private string strMyName = "";
         /// <summary>
-        /// Stays -1 until SetMyInstance returns, and while it is -1 internal events are ignored.
+        /// Is -1 until SetMyInstance returns and again after ReleaseMyInstance; while it is -1
+        /// internal events are ignored.
         /// </summary>
         private int iMyID = -1;
+        /// <summary>
+        /// The name iMyID was taken under; without meaning while iMyID is -1.
+        /// </summary>
+        private string strHeldName = "";
+        private bool bSubscribed = false;
 
 
         public StaticInstance()
         {
             if (IIobject == null)
                 IIobject = new InternalStaticInstance();
-            IIobject.internalIIEventSender += new StaticInstance.internalIIEventHandler(this.IIobject_internalIIEventSender);
+            this.Subscribe();
         }
 
         public void SetMyInstance(string MyName)
@@ -40,11 +47,48 @@
             // iMyID is assigned only after SetStaticInstance has raised its event, so a first
             // registration does not report itself. Calling again with the same name yields a
             // higher ID, which the object then reacts to.
+            string strOldName = this.strHeldName;
+            int iOldID = this.iMyID;
             this.iMyID = IIobject.SetStaticInstance(MyName);
+            this.strHeldName = MyName;
+            // Only has an effect when the object was released before.
+            this.Subscribe();
+            // The old ID goes only after the new one stands, so renewing the same name does not
+            // restore an earlier holder in between.
+            if (iOldID != -1)
+                IIobject.ReleaseStaticInstance(strOldName, iOldID);
+        }
+
+        /// <summary>
+        /// Gives up the registered name and the shared reference to this object. SetMyInstance may
+        /// be called again afterwards and takes a new ID.
+        /// </summary>
+        public void ReleaseMyInstance()
+        {
+            int iOldID = this.iMyID;
+            this.iMyID = -1;
+            IIobject.internalIIEventSender -= new StaticInstance.internalIIEventHandler(this.IIobject_internalIIEventSender);
+            this.bSubscribed = false;
+            if (iOldID != -1)
+                IIobject.ReleaseStaticInstance(this.strHeldName, iOldID);
+        }
+
+        private void Subscribe()
+        {
+            if (this.bSubscribed) return;
+            IIobject.internalIIEventSender += new StaticInstance.internalIIEventHandler(this.IIobject_internalIIEventSender);
+            this.bSubscribed = true;
         }
 
         private void IIobject_internalIIEventSender(object sender, StaticInstance.internalIIEventArgs e)
         {
+            if (e.Released)
+            {
+                // e.ID is the newest ID still held under the name; only its holder is restored.
+                if (e.Name == this.strHeldName && e.ID == this.iMyID)
+                    this.OnRestoredEvent(new StaticInstanceChangedArgs(e.Name, e.ID));
+                return;
+            }
             // Example: A registers "X" and gets 1. When B then registers "X" and gets 2, A sees 2
             // > 1 and raises ChangedEvent with ("X", 2), while B still holds -1 and ignores the
             // event.
@@ -63,6 +107,25 @@
             remove
             {
                 this.changedEventHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the object's own name and ID when all newer holders of the name have left.
+        /// </summary>
+        public event StaticInstanceChangedEvent RestoredEvent;
+
+        protected virtual void OnRestoredEvent(StaticInstanceChangedArgs e)
+        {
+            try
+            {
+                StaticInstanceChangedEvent handlers = this.RestoredEvent;
+                if (handlers != null)
+                    handlers.Invoke(this, e);
+            }
+            catch(Exception ex)
+            {
+                StaticLog.Write(ex);
             }
         }
 
@@ -86,6 +149,8 @@
         internal class InternalStaticInstance
         {
             private static Dictionary<string, int> InstanceList;
+            // IDs still held under each name, ascending; a name without holders has no entry.
+            private static Dictionary<string, List<int>> HolderList = new Dictionary<string, List<int>>();
 
             public int SetStaticInstance(string MyName)
             {
@@ -100,11 +165,13 @@
                     num = InstanceList[MyName];
                     ++num;
                     InstanceList[MyName] = num;
+                    this.AddHolder(MyName, num);
                     return num;
                 }
                 catch
                 {
                     InstanceList.Add(MyName, 1);
+                    this.AddHolder(MyName, 1);
                     return num;
                 }
                 finally
@@ -115,6 +182,29 @@
                 }
             }
 
+            private void AddHolder(string MyName, int ID)
+            {
+                List<int> holders;
+                if (!HolderList.TryGetValue(MyName, out holders))
+                {
+                    holders = new List<int>();
+                    HolderList.Add(MyName, holders);
+                }
+                holders.Add(ID);
+            }
+
+            public void ReleaseStaticInstance(string MyName, int ID)
+            {
+                List<int> holders;
+                if (!HolderList.TryGetValue(MyName, out holders)) return;
+                bool wasNewest = holders[holders.Count - 1] == ID;
+                if (!holders.Remove(ID)) return;
+                if (holders.Count == 0)
+                    HolderList.Remove(MyName);
+                else if (wasNewest)
+                    this.OninternalIIEventSenderMethode(new StaticInstance.internalIIEventArgs(MyName, holders[holders.Count - 1], true));
+            }
+
             private StaticInstance.internalIIEventHandler internalEventHandlers;
             public event StaticInstance.internalIIEventHandler internalIIEventSender
             {
@@ -136,7 +226,10 @@
                 {
                     // An exception from any handler is swallowed and skips the handlers after it
                     // in the list.
-                    this.internalEventHandlers.Invoke(this, e);
+                    // Null once every object has been released.
+                    StaticInstance.internalIIEventHandler handlers = this.internalEventHandlers;
+                    if (handlers != null)
+                        handlers.Invoke(this, e);
                 }
                 catch
                 {
@@ -147,6 +240,7 @@
         {
             private string strName = "";
             private int iID;
+            private bool bReleased = false;
 
             public internalIIEventArgs(string strName, int iID)
             {
@@ -154,6 +248,20 @@
                 this.iID = iID;
             }
 
+            public internalIIEventArgs(string strName, int iID, bool bReleased)
+                : this(strName, iID)
+            {
+                this.bReleased = bReleased;
+            }
+
+            public bool Released
+            {
+                get
+                {
+                    return this.bReleased;
+                }
+            }
+
             public string Name
             {
                 get
